When Windows reports a successful passkey sign-in, the app trusts the result blindly. A success code without an assertion crashes on a null pointer. An assertion with no credential id is sent to the server as an empty id. Per WebAuthn, an authenticator may leave the id out when only one credential was allowed. That case should report the one allowed id. Otherwise the user should see a readable error.

After the blocking call, Assert runs Check(hr) and then reads the result with Marshal.PtrToStructure<Assertion>(assertion). It takes the credential id from signed.Credential.Id and signed.Credential.IdLength through Bytes. Two assumptions sit here. First, that a non-negative hr always comes with a non-zero assertion pointer. Second, that the returned credential always carries its id. Neither is checked. With a zero pointer, PtrToStructure probably fails with an argument exception that tells the user nothing. With an IdLength of 0, Bytes returns an empty array, so both "id" and "rawId" become the empty string. The server then has no key to check the signature against and rejects the sign-in for reasons the user can't follow.

The missing id is a real protocol case, not only a defensive one. CTAP2 lets an authenticator omit the credential from its response when the allow list held exactly one entry, because it can only be that one. Browsers fill it in from the request, and this code should do the same. proof.AllowedCredentials holds the raw ids in server order, so with a count of exactly 1 the answer is AllowedCredentials[0]. With zero or several allowed ids there is no safe guess. Failing clearly is better than sending an empty id.

I'll put the id logic in a small static helper next to Bytes that takes the Assertion and the PasskeyProof. A second inline expression inside the JsonObject initializer would grow awkward, and the helper keeps the "copy everything out before the finally frees it" rule intact because it still reads through Bytes. For both failures I throw InvalidDataException with a user-facing sentence. PasskeyProof already uses that exception and wording style for unusable begin replies, so the sign-in flow in the store probably surfaces it the same way. I deliberately don't route these through Check. A success HRESULT with a broken result is not a cancel, and a COMException would carry a misleading code. The existing finally already skips WebAuthNFreeAssertion when assertion is 0, so the early throw leaks nothing: the HGlobal blocks are still freed.

Two examples. Say the server allows one 16-byte id and Windows returns IdLength 0. Today the JSON carries "id": "" and "rawId": "". With the change both fields hold the base64url form of that 16-byte id, which is what the server expects. Say the allow list is empty, so any saved passkey may be offered, and IdLength is again 0. Today the same empty id goes out. With the change the user gets "Windows didn’t say which passkey signed in. Please try again." When Windows does return an id, the helper returns those bytes unchanged, so normal sign-ins produce identical JSON.

A test should fix three cases for the helper: a non-empty returned id wins even when one id was allowed; an empty id with a single allowed id yields that id; an empty id with zero or two allowed ids throws InvalidDataException. The zero-pointer guard should also be pinned, and it is easiest to check through a fake native layer if the project has one.

@@ -143,11 +143,15 @@
             try { hr = WebAuthNAuthenticatorGetAssertion(window, proof.RpId, in client, in options, out assertion); }
             finally { lock (gate) running = null; }
             Check(hr);
+            // A success code with no result leaves nothing to read, so it is refused like a bad
+            // reply instead of failing on a null pointer.
+            if (assertion == 0)
+                throw new InvalidDataException("Windows didn’t return a passkey signature. Please try again.");
 
             // Windows owns this memory and it is freed in the finally, so every field is copied
             // out by Bytes first.
             var signed = Marshal.PtrToStructure<Assertion>(assertion);
-            string credential = Base64Url.EncodeToString(Bytes(signed.Credential.Id, signed.Credential.IdLength));
+            string credential = Base64Url.EncodeToString(SignedId(signed, proof));
             byte[] user = Bytes(signed.UserId, signed.UserIdLength);
             return new JsonObject
             {
@@ -177,6 +181,19 @@
         var bytes = new byte[length];
         if (length > 0) Marshal.Copy(source, bytes, 0, (int)length);
         return bytes;
+    }
+
+    /// <summary>
+    /// The id of the credential that signed. An authenticator may leave it out when the server
+    /// allowed exactly one credential, since it can only be that one; the allowed id is then used.
+    /// </summary>
+    static byte[] SignedId(Assertion signed, PasskeyProof proof)
+    {
+        byte[] id = Bytes(signed.Credential.Id, signed.Credential.IdLength);
+        if (id.Length > 0) return id;
+        if (proof.AllowedCredentials.Count == 1) return proof.AllowedCredentials[0];
+        // Without an id the server can't tell which key to check the signature against.
+        throw new InvalidDataException("Windows didn’t say which passkey signed in. Please try again.");
     }
 
     static void Check(int hr)
